Once a camera snap has been taken on the results screen, it is kept on the device for good. On every later visit the theme picture is merged with the old face and the take-photo step offers only "Retake photo" or "Next". A player who no longer wants their face in the picture has no way to drop it and go back to the plain theme picture, short of clearing app data. Please add a way to discard the stored snap from the take-photo step. It should be optional for scenes that do not wire it up.

Right now Start decides whether a snap exists with File.Exists on Application.persistentDataPath + PHOTO_PATH. If the file is there, Start rebuilds the texture from the bytes, sets it as combiner.faceTexture and calls CombineImage. It then shows the merged result, sets isPhotoShare from canSharePhoto(selectedIdx), labels the button "Retake photo", shows labelNext and hides labelSkip. If the file is missing, it sets isPhotoShare to false, shows "Take photo" and labelSkip. Apart from the tests, the only writer of that file is ImageCaptured, and nothing ever deletes it. So the exists branch is a one-way door: after one capture, every later visit with the photo step active goes down the exists branch.

What I want is an explicit discard action in the take-photo container. It should leave the screen, and later visits, exactly as if no snap had ever been taken. That means deleting the PNG, forgetting the saved snapWidth and snapHeight, putting selectedPhoto back into both holders, and setting isPhotoShare to false. It also means resetting the labels to the no-snap state ("Take photo", labelNext hidden, labelSkip shown) and making sure the take-photo container is the visible one. The discard control itself should be visible only when there is something to discard.

For the control I add a public UIWidget next to labelSkip and labelNext, because those are the widgets this step already toggles. Existing scenes will not have it assigned. Unlike the other labels, every use of it goes through a small helper that does nothing when the field is null, so Start keeps working unchanged in scenes that never add the button. Start calls the helper with true in the exists branch and with false in the other branch, next to the labelNext and labelSkip toggles.

The deletion has to hit exactly the file that Start reads and ImageCaptured writes. Today that path is spelled out three times by concatenating persistentDataPath and PHOTO_PATH. I give it one private static property, SnapFilePath, and use it in Start, in ImageCaptured and in the new method, so the three can never drift apart. PHOTO_PATH itself stays public and keeps its value. Other code, including the tests that write a snap before the scene starts, builds the same path from it, and I do not want to move the stored file.

I considered rewinding the state by calling SkipPhoto or by reusing the else-branch of Start. SkipPhoto shows the result container, which is the wrong destination: after discarding, the player should be back at the choice between taking a photo and skipping. The else-branch is inline code in Start, and pulling it out would churn Start more than this needs. So the new method sets the three containers itself, in the same style as ShowPhotoScreen and SkipPhoto.

I also considered clearing the shared_ flags with resetSharedPhoto. It is not needed, because those flags only matter when a snap exists, and CapturePhoto already resets them before any new snap. Leaving them alone keeps the discard action narrow.

Edge cases come next. If the file is already gone, for example because the button is pressed twice, File.Exists guards the delete and the rest is idempotent. PlayerPrefs.DeleteKey on a missing key is harmless. I leave combiner.faceTexture and combiner.resultTexture as they are, because I do not know how the combiner treats a null face. Nothing reads resultTexture while isPhotoShare is false: every share method here checks that flag, and the photo-sharing route elsewhere in the program goes through isPhotoShare too. A later capture overwrites both anyway. The holders go through UpdatePhotoHolder, so if discard were somehow hit within the first 0.1 seconds, the delayed coroutine would still show selectedPhoto, which is correct. The method also sends a Result:Discard Photo analytics event, matching the other actions on this screen.

Take an example with theme_idx 3, so selectedIdx is 2, and a stored Snap.png. Under the present lines, every Start loads the snap, combines it, shows "Retake photo" with labelNext, and sets isPhotoShare to canSharePhoto(2). That is true until shared_2 is 1. There is no way to get back to "Take photo".

Under the new lines, the same Start also shows the discard control when it is assigned. Pressing it deletes the file and the two size keys, shows selectedPhoto in both holders, sets isPhotoShare to false, and switches the labels to "Take photo" with labelSkip. On the next visit, File.Exists(SnapFilePath) is false, so Start takes the no-snap branch and hides the discard control. With no snap at all, behaviour is identical to today apart from hiding the new widget.

A test should write a snap to the data path plus PHOTO_PATH, load the scene, and assert that isPhotoShare follows canSharePhoto(2), as today. It should then call DiscardPhoto and assert that isPhotoShare is false, that the file no longer exists, and that snapWidth and snapHeight are gone from PlayerPrefs. Reloading should give the no-snap path with isPhotoShare false. A scene without labelDiscard assigned must still run Start and DiscardPhoto without throwing.

@@ -56,6 +56,11 @@
 	public UILabel				labelTakePhoto;
 	public UIWidget				labelSkip;
 	public UIWidget				labelNext;
+	/// <summary>
+	/// Optional control in the take-photo container for throwing away the stored snap. It is shown
+	/// only while a snap exists and may be left unassigned.
+	/// </summary>
+	public UIWidget				labelDiscard;
 	
 	public UIButton				buttonShare;
 	
@@ -138,13 +143,13 @@
 			imageProcessor.combiner.isFaceMonochrome		= isMonochrome[selectedIdx];
 			
 			// Check for existing snap
-			bool fileExists		= File.Exists(Application.persistentDataPath + PHOTO_PATH);
+			bool fileExists		= File.Exists(SnapFilePath);
 			if(fileExists)
 			{
 				// The size read from PlayerPrefs only creates the texture; LoadImage then resizes
 				// it to the PNG's real dimensions.
 				Texture2D photoTex		= new Texture2D(PlayerPrefs.GetInt("snapWidth", 0), PlayerPrefs.GetInt("snapHeight", 0));
-				photoTex.LoadImage(File.ReadAllBytes(Application.persistentDataPath + PHOTO_PATH));
+				photoTex.LoadImage(File.ReadAllBytes(SnapFilePath));
 				
 				imageProcessor.combiner.faceTexture				= photoTex;
 				// CombineImage must run after faceTexture, faceRect, isFaceMonochrome and
@@ -160,6 +165,7 @@
                 labelTakePhoto.text     = "Retake photo";
                 labelNext.gameObject.SetActive(true);
                 labelSkip.gameObject.SetActive(false);
+                ShowDiscardOption(true);
 			}
 			else
 			{
@@ -168,6 +174,7 @@
                 labelTakePhoto.text     = "Take photo";
                 labelNext.gameObject.SetActive(false);
                 labelSkip.gameObject.SetActive(true);
+                ShowDiscardOption(false);
 			}
 		}
 		else
@@ -236,6 +243,15 @@
     /// Application.persistentDataPath.
     /// </summary>
     public static string PHOTO_PATH		= "/Snap.png";
+    
+    /// <summary>
+    /// Full path of the stored snap. Start reads it, ImageCaptured writes it and DiscardPhoto
+    /// deletes it.
+    /// </summary>
+    static string SnapFilePath
+    {
+        get { return Application.persistentDataPath + PHOTO_PATH; }
+    }
     
     public bool canSharePhoto(int idx)
     {
@@ -606,6 +622,47 @@
         containerCamera.gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Shows or hides the discard control; does nothing when labelDiscard is not assigned.
+    /// </summary>
+    void ShowDiscardOption(bool show)
+    {
+        if(labelDiscard != null)
+        {
+            labelDiscard.gameObject.SetActive(show);
+        }
+    }
+    
+    /// <summary>
+    /// Deletes the stored snap and its saved size, shows the plain theme picture again and returns
+    /// to the take-photo step, so later visits behave as if no snap had been taken.
+    /// </summary>
+    public void DiscardPhoto()
+    {
+        if(File.Exists(SnapFilePath))
+        {
+            File.Delete(SnapFilePath);
+        }
+        
+        PlayerPrefs.DeleteKey("snapWidth");
+        PlayerPrefs.DeleteKey("snapHeight");
+        
+        UpdatePhotoHolder(selectedPhoto);
+        
+        isPhotoShare        = false;
+        
+        labelTakePhoto.text     = "Take photo";
+        labelNext.gameObject.SetActive(false);
+        labelSkip.gameObject.SetActive(true);
+        ShowDiscardOption(false);
+        
+        containerResult.gameObject.SetActive(false);
+        containerTakePhoto.gameObject.SetActive(true);
+        containerCamera.gameObject.SetActive(false);
+        
+        GameManager.SendAnalytics("Result:Discard Photo");
+    }
+    
     public void CapturePhoto()
     {
         // A new snap makes every theme shareable again.
@@ -623,7 +680,7 @@
 		// The PNG and its size are saved so that Start can rebuild the snap on a later visit.
 		PlayerPrefs.SetInt("snapWidth", croppedTexture.width);
 		PlayerPrefs.SetInt("snapHeight", croppedTexture.height);
-		File.WriteAllBytes(Application.persistentDataPath + PHOTO_PATH, croppedTexture.EncodeToPNG());
+		File.WriteAllBytes(SnapFilePath, croppedTexture.EncodeToPNG());
 		
 		// This relies on the processor having filled combiner.resultTexture by the time it calls
 		// back.
